When the sheet-settings dialog refuses a value, it shows the error message but leaves focus where it was, usually on the OK button. The user then has to find the offending box and click into it, and a click does not reliably select the old text, so typing appends to the bad value. This applies to all six fields: the margins, the two counts and the two intervals. After dismissing any error, the cursor should land in the box that caused it with its contents selected, so the user can simply type a replacement. Message texts and the validation rules stay as they are.

The dialog validates in `OnClosing`. If `DialogResult` is Cancel it returns at once. Otherwise it sets `e.Cancel = true` and then checks each box in turn. `_txtMarginLeft`, `_txtMarginTop`, `_txtIntervalH` and `_txtIntervalV` must parse as float. `_txtM` and `_txtN` must parse as int and must not be zero. The first failure shows a `MessageBox` titled "入力エラー" with the Stop icon and returns, so the dialog stays open. Only when every check passes is `e.Cancel` cleared.

What the check does not do is tell the user where the problem is beyond the wording of the message. The closing attempt comes from the OK button, so that button holds focus when the message appears, and nothing moves focus afterwards. The user has to read the message, map "枚数（縦）" to the right box and click into it. `TextBox_Enter` selects all on focus, but a mouse click places the caret after `Enter` has run, so the selection is usually lost and typing appends to the bad value.

Take an example where the user clears `_txtMarginTop` with backspace, which the key filter allows, and presses OK. Today `float.TryParse("")` fails, "印刷開始位置（上端から）の値が読み取れません。" appears, and after it is dismissed focus is back on OK. With the change, the same message appears and focus then lands in `_txtMarginTop`, so the user can type the value straight away.

A second example: the user types "0" into `_txtM`. Today the int parse succeeds with `n == 0`, "枚数（横）の値は1以上にして下さい。" appears, and focus stays on OK. With the change, focus moves to `_txtM` and the "0" is selected, so typing "3" replaces it rather than producing "03".

Eight failure branches show a message: four float parse failures, two int parse failures and two zero checks. Each one names its box in its `TryParse` call or, for a zero check, in the `TryParse` call just above it. I want every branch to end the same way: show the message, move focus to that box, select its text. Copying three more lines into each of the eight branches would bloat an already repetitive method. Instead I will add one private helper that takes the box and the message, calls `MessageBox.Show` with the same caption, buttons and icon as today, and then focuses and selects the box. Each branch shrinks from a two-line `MessageBox.Show` call to a single helper call, followed by the `return` it already has.

I considered a more table-driven rewrite, with a loop over pairs of box and label and a message built from the label. That would change how the message strings are put together, and it is easy to get a character of the Japanese text wrong that way. Some test probably compares these texts: the refusal helper in the UI tests collects the messages shown. So I keep every literal exactly as written and only change who shows it. The tests that drive the dialog depend on these texts, not on how the branches are laid out.

The next question is how to move focus reliably. The helper runs inside `OnClosing`, right after a modal `MessageBox` returns. At that moment the dialog may not have finished reactivating. If I call `txt.Focus()` while the form is not yet active, the call can fail quietly. Activation would then restore whatever the container recorded as its active control, and that is probably still the OK button. Setting `base.ActiveControl = txt` covers both cases. If the form is active it focuses the box at once. If not, it records the box, and the form focuses it when it reactivates. This follows the file's habit of writing `base.DialogResult`.

Selection needs a separate step. Moving focus from the OK button into the box raises `Enter`, and `TextBox_Enter` already calls `SelectAll`. That does not cover the case where the box already has focus, for example if the form's accept button is triggered with the Enter key while the cursor sits in the bad field. Then focus does not change, `Enter` does not fire and nothing is selected. So the helper calls `txt.SelectAll()` itself. This is cheap and does no harm when `TextBox_Enter` has already done it.

The order matters too. The message must be shown before focus moves. If I focus first, the `MessageBox` takes focus anyway, and restoring it afterwards is exactly what the active-control assignment is for. Showing first and then focusing keeps the sequence simple: the user dismisses the dialog and finds the caret in the right place.

Cancellation is unchanged. The comment above `e.Cancel = true` says every early return keeps the dialog open and that Cancel is cleared only after all six fields have parsed. Each branch still ends in `return` and the final `e.Cancel = false` stays, so that comment remains accurate. The comment about the parsed values being thrown away also still holds, because `f` and `n` are still used only for the checks.

Some edge cases. If the user presses Cancel or closes the window, the early return on `DialogResult.Cancel` still skips all of this, so focus never moves on a dialog that is being dismissed. If several fields are bad, only the first in the existing order is reported and focused, as today. The user fixes it, presses OK again, and is taken to the next one. The helper never throws on a valid `TextBox`, and every call passes one of the six fields, none of which is null once the designer has built the form.

Nothing outside the file needs to change. The main form creates the dialog in a `using` block, fills the properties, and reads them back only after an OK result. The dialog still never closes with OK on unparsable text, so the property getters remain safe to call at that point. The properties themselves, `SheetSize` and the key filter are untouched.

A test should pin down the new behaviour. For a bad value in a given box, for example an empty `_txtIntervalV` or "0" in `_txtN`, the message collected by the refusal helper must be exactly the same text as before. After the refusal, the dialog's `ActiveControl` must be that box, and its `SelectionLength` must equal its text length. Running this for at least one float box and one count box covers both kinds of branch. A further case with valid values in every box should still close with OK, which confirms that the success path did not pick up a stray focus change.

@@ -41,61 +41,70 @@
 
             if (!float.TryParse(_txtMarginLeft.Text, out f))
             {
-                MessageBox.Show("印刷開始位置（紙左端から）の値が読み取れません。",
-                    "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                RejectInput(_txtMarginLeft, "印刷開始位置（紙左端から）の値が読み取れません。");
                 return;
             }
 
             if (!float.TryParse(_txtMarginTop.Text, out f))
             {
-                MessageBox.Show("印刷開始位置（上端から）の値が読み取れません。",
-                    "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                RejectInput(_txtMarginTop, "印刷開始位置（上端から）の値が読み取れません。");
                 return;
             }
 
             if (!int.TryParse(_txtM.Text, out n))
             {
-                MessageBox.Show("枚数（横）の値が読み取れません。",
-                    "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                RejectInput(_txtM, "枚数（横）の値が読み取れません。");
                 return;
             }
             // The key filter rejects '-', so zero is the only non-positive count that can be
             // typed.
             if (n == 0)
             {
-                MessageBox.Show("枚数（横）の値は1以上にして下さい。",
-                    "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                RejectInput(_txtM, "枚数（横）の値は1以上にして下さい。");
                 return;
             }
 
             if (!int.TryParse(_txtN.Text, out n))
             {
-                MessageBox.Show("枚数（縦）の値が読み取れません。",
-                    "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                RejectInput(_txtN, "枚数（縦）の値が読み取れません。");
                 return;
             }
             if (n == 0)
             {
-                MessageBox.Show("枚数（縦）の値は1以上にして下さい。",
-                    "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                RejectInput(_txtN, "枚数（縦）の値は1以上にして下さい。");
                 return;
             }
 
             if (!float.TryParse(_txtIntervalH.Text, out f))
             {
-                MessageBox.Show("インターバル（横）の値が読み取れません。",
-                    "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                RejectInput(_txtIntervalH, "インターバル（横）の値が読み取れません。");
                 return;
             }
 
             if (!float.TryParse(_txtIntervalV.Text, out f))
             {
-                MessageBox.Show("インターバル（縦）の値が読み取れません。",
-                    "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                RejectInput(_txtIntervalV, "インターバル（縦）の値が読み取れません。");
                 return;
             }
 
             e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Shows the input error, then puts the cursor into the offending box with its text
+        /// selected so that the user can type the correct value at once.
+        /// </summary>
+        void RejectInput(TextBox txt, string message)
+        {
+            MessageBox.Show(message,
+                "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            // ActiveControl also works while the dialog is still reactivating after the
+            // message box; the box is then focused once activation completes.
+            base.ActiveControl = txt;
+
+            // Enter does not fire when the box already had focus, so select here as well.
+            txt.SelectAll();
         }
 
         /// <summary>
